The world only ever plays with the first pad. Fields exist for four contestants and teardown already releases all four, but only player one is ever created, the world enumerates at most that one, and the contestant count is fixed at 1. A second, third or fourth controller does nothing, and enemies choosing a target can only pick player one. Each connected pad should bring its own contestant into the world. That contestant should move, draw and collide, and should be a possible target for closest or random contestant queries. Pads plugged in or pulled mid-game should take effect on the next frame.

Today Init builds a single contestant for PlayerIndex.One, reads its connection once, points the camera at its ship and builds the bullet pool against that ship. MyContestant2, MyContestant3 and MyContestant4 are declared, and Destroy null-checks and disposes each of them, but nothing ever assigns them. GetEnumerator yields MyContestant1 when its pad is connected and nothing otherwise. Update rechecks only that one pad. GetNumberContestant returns the constant 1. So the world is single-player by construction, even though every consumer of contestants (the update and draw loops, the ship collision pass, GetClosestContestant, GetRandomContestant) already works by enumerating the world rather than touching MyContestant1 directly.

That last point shapes the approach. Because those consumers go through the enumeration, making the enumeration yield every connected contestant brings the other players into updates, draws, DrawAfterPostProcess, DrawDebug, ship collisions and enemy targeting. None of those loops has to change. What has to change is where contestants come from, which pads are rechecked, what the enumeration yields and what the count reports.

I create all four contestants up front in Init, one per PlayerIndex from One to Four. The alternative the code suggests would be to create a contestant lazily the first time its pad shows up. That would put construction, and probably ship and graphics setup, in the middle of a running frame. It would also leave the fields null for a while, which every loop would then have to guard against. Creating them eagerly matches how player one is already handled, since it is created whether or not its pad is connected. It also matches Destroy, which already expects up to four ships to dispose. A pad plugged in mid-game then just flips that contestant's connection, and it appears in the enumeration on the next Update.

To avoid repeating the four fields in Init, Update and GetEnumerator, I add a small private iterator that yields all four contestants in player order, connected or not. It returns IEnumerable<Contestant>, and System.Collections.Generic is already imported. Init uses it to read every pad's connection before the first Update. Update uses it to recheck every pad each frame. GetEnumerator walks it and yields only the connected ones. The iterator has no null checks on purpose. Before Init the old GetEnumerator threw when it dereferenced MyContestant1, and the new one still throws when it calls IsConnected on the first null entry. The documented requirement that Init must run first therefore stays exactly as it was, rather than quietly turning into an empty enumeration.

GetNumberContestant now counts what the enumeration yields. This is the one place where a caller sees a different number even with at most player one connected, because with no pad connected it now reports 0 instead of 1. I think 0 is the honest answer, since GetClosestContestant and GetRandomContestant already return null in that state. Like the enumeration, it needs Init to have run. Before, it returned 1 unconditionally and would not have thrown. Its only use here is inside GetRandomContestant, which also enumerates and so already needed Init. Other callers probably reach it only during gameplay, after Update has run Init, but that still has to be checked.

GetRandomContestant needs no logic change, but its comment claims the count is effectively always 1, and that becomes false. With a count of n it draws from Next(1, n+1), which gives 1 through n, and the loop returns the contestant at that position. With a count of 0, Next(1, 1) returns its lower bound 1, and the existing clamp lowers chosenIndex to 0. The loop then never matches, so null comes back, the same result as before when the enumeration was empty. I rewrite the comment to describe that.

Here is a worked example with pads One and Three connected. Under the present lines the enumeration yields only MyContestant1, GetNumberContestant returns 1, GetRandomContestant always returns player one, and GetClosestContestant always returns player one wherever the query point lies. Player three's controller has no effect because no contestant exists for it. Under the new lines the enumeration yields MyContestant1 and then MyContestant3. GetNumberContestant returns 2, and GetRandomContestant draws from Next(1, 3) and returns player one for 1 or player three for 2. If player three's ship centre is nearer the query point, GetClosestContestant returns player three. The strict less-than keeps player one on an exact tie because it is enumerated first.

A second example covers only pad Two connected. Today the enumeration is empty, GetNumberContestant still says 1, GetRandomContestant returns null and nothing draws. Afterwards the enumeration yields MyContestant2, the count is 1 and GetRandomContestant returns player two. GetMainContestant still returns null, because it stays tied to player one.

I leave GetMainContestant alone deliberately. The camera is handed MyContestant1's ship in Init, and the bullet pool is built against that same ship. "Main" in this class means player one, the camera anchor, and turning it into "first connected player" would decouple it from what the camera follows. Making the camera frame several ships, or hand over when player one unplugs, is a separate piece of work. The same goes for whether the shared bullet pool built against player one's ship serves the other ships' weapons correctly, which probably depends on how WeaponBasic uses that ship and still has to be checked.

The ship pass in Collide already skips contestants whose pad is not connected. With the new enumeration that test is redundant, because only connected contestants are yielded, but it is harmless and I leave it. More importantly, that pass now tests against every connected ship, so bullets and enemies can hit players two to four. Wall, bonus, wandering eye and cloud handling and their order are untouched.

Update keeps its structure. It runs Init if needed, then rechecks connections before the per-contestant loop, so a pad connected this frame gets its full Update or RefreshTriangle in the same frame. The order of contestant updates follows player order, and the level still updates last. Draw keeps drawing the level, then contestants, then the blend manager.

Several comments become false and need mending. The header says the world owns "the player contestant" and that enumeration yields only the first contestant. The Init comment says the enumeration yields "this contestant". The GetEnumerator summary says the enumeration is empty while "the pad" is unplugged. The GetRandomContestant comment is covered above, and I document the new count semantics on GetNumberContestant. Destroy's comment about skipping contestants that were never created stays accurate, even if the case no longer arises after Init.

A test should pin down several things after Init. With only PlayerIndex.One connected, the enumeration yields exactly MyContestant1 and the count is 1, matching today's single-player behaviour. With One and Three connected, the enumeration yields them in that order and the count is 2. With nothing connected the count is 0 and GetRandomContestant returns null. Toggling a pad's connection between two Update calls changes the enumeration on the second call. GetMainContestant returns null while pad One is unplugged even if another pad is connected.

@@ -1,9 +1,10 @@
 /*
- * Owns the current level and the player contestant and drives them each frame. Update runs Init
- * once and rechecks the pad connection. It then updates the contestant before the level: fully
- * while the level is running, otherwise only through RefreshTriangle. Enumerating the world yields
- * the first contestant only while its pad is connected, and every contestant query, draw pass and
- * ship collision goes through that enumeration. Collide tests an object's intended destination
+ * Owns the current level and up to four player contestants, one per pad, and drives them each
+ * frame. Update runs Init once and rechecks the connection of every pad. It then updates the
+ * contestants before the level: fully while the level is running, otherwise only through
+ * RefreshTriangle. Enumerating the world yields, in player order, each contestant whose pad is
+ * connected, and every contestant query, draw pass and ship collision goes through that
+ * enumeration. Collide tests an object's intended destination
  * against walls and optional object groups, fires OnCollision on both sides of the first hit and
  * returns it. myLevel is public and is not assigned here, so it must be set before Update or Draw.
  */
@@ -85,11 +86,16 @@
             {
                 IsInit = true;
 
-				// Contestants
+				// Contestants, one per pad. All four are created up front so a pad plugged in
+				// mid-game joins on the next Update without anything being built then.
 				MyContestant1 = new Contestant(myGame, PlayerIndex.One);
-				// Reads the connection now so the enumeration, which yields this contestant only
-				// when connected, is right before the first Update.
-				MyContestant1.CheckIfConnected();
+				MyContestant2 = new Contestant(myGame, PlayerIndex.Two);
+				MyContestant3 = new Contestant(myGame, PlayerIndex.Three);
+				MyContestant4 = new Contestant(myGame, PlayerIndex.Four);
+				// Reads the connections now so the enumeration, which yields a contestant only
+				// when its pad is connected, is right before the first Update.
+				foreach (Contestant cont in AllContestants())
+					cont.CheckIfConnected();
 				Camera.Get().setObjToFollow(MyContestant1.mySpaceShip);
 
 				// The bullet pool of 100 is built against the first contestant's ship, connected
@@ -100,13 +106,28 @@
         }
 
         /// <summary>
-        /// Dereferences MyContestant1, so Init must have run first; while the pad is unplugged the
-        /// enumeration is empty and every loop over the world does nothing.
+        /// Every contestant Init created, in player order, connected or not.
+        /// </summary>
+        private IEnumerable<Contestant> AllContestants()
+        {
+            yield return MyContestant1;
+            yield return MyContestant2;
+            yield return MyContestant3;
+            yield return MyContestant4;
+        }
+
+        /// <summary>
+        /// Asks every contestant for its pad, so Init must have run first. Contestants come in
+        /// player order and unplugged ones are skipped; while no pad is connected the enumeration
+        /// is empty and every loop over the world does nothing.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (MyContestant1.IsConnected())
-                yield return MyContestant1;
+            foreach (Contestant cont in AllContestants())
+            {
+                if (cont.IsConnected())
+                    yield return cont;
+            }
         }
 
         public Contestant GetMainContestant()
@@ -120,9 +141,10 @@
         public Contestant GetRandomContestant()
         {
             int numContestant = GetNumberContestant();
-			// Random.Next excludes its upper bound, so this yields 1..count; with a count of 1 it
-			// is always 1, and the loop returns the first enumerated contestant, or null when the
-			// enumeration is empty.
+			// Random.Next excludes its upper bound, so this yields 1..count and the loop returns
+			// the contestant at that position. With no contestant connected the count is 0,
+			// Next(1, 1) gives 1, the clamp brings it to 0 and the loop never matches, so null
+			// comes back.
 			int chosenIndex= ranGen.Next(1, numContestant+1);
 			if (chosenIndex > numContestant)
 			{
@@ -164,9 +186,15 @@
 			return closestCont;
 		}
 
+        /// <summary>
+        /// Counts the contestants the enumeration yields, so it is 0 while no pad is connected.
+        /// </summary>
         public int GetNumberContestant()
         {
-            return 1;
+            int count = 0;
+            foreach (Contestant cont in this)
+                count++;
+            return count;
         }
 
         public void Update(GameTime elapsedTime)
@@ -174,9 +202,10 @@
             if (!IsInit)
                 Init();
                 
-            // Rechecked every frame, so plugging in or pulling a pad changes what the enumeration
-            // yields from this frame on.
-            MyContestant1.CheckIfConnected();
+            // Rechecked every frame for every pad, so plugging in or pulling a pad changes what
+            // the enumeration yields from this frame on.
+            foreach (Contestant cont in AllContestants())
+                cont.CheckIfConnected();
 
             // Outside the running state contestants do not move, but RefreshTriangle still runs
             // for them.
